Moving a native environment from one AutoCPPPointer to another means detaching and attaching by hand. The free flag stays behind, so a borrowed object can end up released, and an empty source makes the receiver drop its own object unreleased. We want one safe step that hands over object and ownership together and leaves the source empty. Existing calls must behave as before.

Ownership here is two facts: the pointer, and the free flag that decides whether the pointer goes to Module1.cvy with 1u. Detach returns only the first. It copies _ptr, clears it and returns the copy, so the flag stays in the wrapper that has just been emptied. Attach on the receiving side works with the receiver's own flag. The obvious handover, target.Attach(source.Detach()), is therefore right only when both flags agree and the source really holds something.

Two inputs show it. Say target holds P with its flag set and source is a non-owning view of Q. Today P is released, target holds Q with its flag still set, and Q is later released although somebody else owns it. With TakeFrom, P is released and target holds Q with the flag off. Now say source is empty and target owns P. Today Attach receives null, which detaches without releasing, so P leaks. With TakeFrom, P is released and target ends up empty.

I considered giving Assign or Attach an overload that accepts a wrapper. A wrapper already converts to CGisEnvironment*, so such an overload would silently catch calls that pass a wrapper today, including those that deliberately set up a view while the source keeps its pointer. Those would start emptying the source. A separate method avoids that, and Attach keeps its meaning for null. The existing use I know of, which assigns a freshly allocated environment and later disposes the wrapper, is unaffected.

A few cases need care. Taking from itself has to do nothing, otherwise the wrapper would detach its own pointer only to store it again. I compare with ReferenceEquals because == might involve the pointer conversion. If an owner and a view hold the same object, releasing it before taking it would leave a dangling pointer, so nothing is released, and the flag ends up set if either side had it set. An empty source says nothing useful about ownership, so the receiver's flag stays as it is. A receiver that was itself a view simply forgets its old pointer, which is why _ptr is overwritten even when FreePointer does not release. A null source fails with NullReferenceException at the Detach call, before the receiver has changed.

The comments should move along with this: the class summary gains the new operation, and the one on Attach says that it leaves the flag alone and where to go for a handover. Tests should pin down the flag combinations for two different pointers, counting releases per object, plus the empty source, the shared pointer with ownership on either side, and taking from itself. In every case with a distinct source, that source must be empty afterwards, so that disposing it releases nothing.

@@ -2,6 +2,7 @@
  * Owns one CGisEnvironment pointer and, while its free flag is set, passes it to Module1.cvy with
  * 1u when it is replaced, disposed or finalized. Assign and Attach take ownership. Detach hands
  * the pointer back unreleased. SetFreeFlag(false) turns the wrapper into a non-owning view.
+ * TakeFrom moves the pointer and its free flag over from another wrapper, which is left empty.
  */
 using System;
 
@@ -68,8 +69,39 @@
     }
 
     /// <summary>
+    /// Takes over what another wrapper holds, together with its free flag, and leaves that wrapper
+    /// empty. A different pointer held here before is released first, if the free flag here is set.
+    /// An empty source leaves this wrapper empty too, with its own free flag unchanged.
+    /// </summary>
+    public unsafe void TakeFrom(AutoCPPPointer an)
+    {
+        // ReferenceEquals, because == could involve the conversion to CGisEnvironment*.
+        if (ReferenceEquals(an, this))
+        {
+            return;
+        }
+        CGisEnvironment* t = an.Detach();
+        if (_ptr != t)
+        {
+            // FreePointer leaves a pointer that is not owned in place, so _ptr is always set here.
+            FreePointer();
+            _ptr = t;
+            if (t != null)
+            {
+                _bFree = an._bFree;
+            }
+        }
+        else if (t != null && an._bFree)
+        {
+            // Both wrappers held the same object: it stays owned if either of them owned it.
+            _bFree = true;
+        }
+    }
+
+    /// <summary>
     /// Replacing with a different non-null pointer releases the old one first, if the free flag
-    /// is set; null detaches without releasing, and the same pointer is a no-op.
+    /// is set; null detaches without releasing, and the same pointer is a no-op. The free flag
+    /// itself is left alone; use TakeFrom to hand over a pointer between wrappers.
     /// </summary>
     public unsafe void Attach(CGisEnvironment* t)
     {
